When a grid's currency code is missing from the local CURID table, the amount column silently keeps its old header, so a wrong or stale currency caption leaves nothing to investigate. Record a diagnostic warning for both AMT and AMTN headers, leaving the displayed header unchanged.

In both places the code looks up `cur_id` in the local CURID table and sets `dgs.HeaderText` to the row's NAME only when `dr` is not null. There is no branch for a failed lookup. The column then keeps whatever caption it already has, which may belong to another currency or be a generic one, and nothing tells support that the lookup missed. The likely causes, outdated local data or a bad code on the document, look just like a header that was never meant to change.

I add an else branch to each lookup that writes a warning through `System.Diagnostics.Trace`. It carries the code that was not found, the caption that stays, and the module, table and column, which is enough to find the grid and check the local record. I don't put the raw code into the header or show a message box: either would change what users see, and a missing caption doesn't justify interrupting them. Throwing would be worse, since the grid can still be used. I write the call inline with its full name, so no new import is needed, and each warning sits beside the lookup it describes.

Take a `cur_id` of "XYZ" with no CURID row and an AMT column headed "Amount". Today the header stays "Amount" and no trace is written. With the new branch the header is still "Amount", and a warning names 'XYZ' and 'Amount'. If "USD" is found with the NAME "US Dollar", the header becomes "US Dollar" before and after, with no warning. In the AMTN case a successful lookup still returns straight away, while a miss writes its warning and carries on as it does now.

A repeated call with the same unknown code writes the warning again, which I accept because each one reflects a real miss. The output depends on the build defining TRACE and on the listeners configured, so that still has to be checked for release builds. A test should attach a listener and pin down one warning per miss for each column, none on a hit, and an unchanged `HeaderText` after a miss.

@@ -807,6 +807,14 @@
                         {
                             dgs.HeaderText = dr["NAME"].ToString();
                         }
+                        else
+                        {
+                            // The header keeps its old text, so the failed lookup is traced with
+                            // the code and the column it concerns.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SetGridHeadtxt: CUR_ID '{0}' not found in local CURID, header '{1}' kept for {2}.{3}.{4}",
+                                cur_id, dgs.HeaderText, module, dg.TableID, columnname);
+                        }
                     }
                     else
                     {
@@ -852,6 +860,14 @@
                         {
                             dgs.HeaderText = dr["NAME"].ToString();
                             return;
+                        }
+                        else
+                        {
+                            // Same trace as for the AMT header: the old text stays, so the miss
+                            // would otherwise go unnoticed.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SetGridHeadtxt: CUR_ID '{0}' not found in local CURID, header '{1}' kept for {2}.{3}.{4}",
+                                cur_id, dgs.HeaderText, module, dg.TableID, columnname);
                         }
                     }
                     else
